The ProgressBar can show content on top of the bar, but it never says how far the operation has come. Every application that wants a figure there has to work out the percentage from Value, Minimum and Maximum and push it into Content on each change. Let the bar do this itself when a ShowPercentage property is switched on, off by default. The text should follow all three range properties and use the current culture. Anything the application puts in Content, bindings included, must win, and switching the option off must remove the text again.

The control has a Content slot, a ContentTemplate for it and a ContentVisibility switch, yet none of them knows anything about progress. The Content change handler only casts its sender and stops there, and OnValueChanged ends once the base handler has run. So Content starts as null and stays null however far Value moves, unless the application writes to it.

The most common thing to write over a progress bar is the percentage, and the control already holds everything needed to compute it. Leaving that to callers means each one repeats the same arithmetic, and the easy version of it, Value followed by a percent sign, is only right while the range runs from 0 to 100.

Take a bar with Minimum 20, Maximum 120 and Value 70. Today Content is null at that point and nothing in the control changes it. With ShowPercentage on, the range is 100, the distance covered is 50, the fraction is 0.5, and Content becomes the P0 text for it, which reads "50 %" in a culture that puts a space before the sign. Moving Value to 95 gives 0.75 and "75 %".

I want the text to go into Content itself and not into a separate property for the text. A separate property would need something in the template to display it, and the default style for this control would then have to change along with every custom template. That style probably presents Content already, since that is what the property is for, so writing there makes the figure appear where content appears today. It also lets an existing ContentTemplate style the text, with the string as its data, and ContentVisibility keeps its role.

The price of sharing the slot is ownership: the control must know whether the current Content is its own text or something the application supplied. One private flag, isContentGenerated, records that. Every Content change first resets it, and UpdatePercentageContent sets it again straight after its own assignment. When the method assigns the text, the handler runs in between and calls back into the method, but by then Content is no longer null and the flag is false, so the nested call returns without doing anything.

Deciding whether the application has supplied something needs more than a null check. A binding whose source has not arrived yet reads as null, and assigning a plain value over it would most likely destroy the binding for good. So I also look at ReadLocalValue and step aside whenever it holds anything but UnsetValue. Checking only the local value would be too narrow the other way, because content coming from a style is not local; that is why the test for a non-null Content stays beside it.

One consequence deserves to be deliberate. An application that assigns null to Content explicitly gets an empty bar, because null is then a local value and counts as its choice. To hand the slot back it calls ClearValue on ContentProperty. If that changes Content, the handler runs, finds nothing supplied, and the percentage returns at once without waiting for the next movement of Value.

The text has to follow the whole range, not just Value. If Value is 50 and Maximum goes from 100 to 200, Value may not change at all, yet the correct figure drops from 50 to 25 percent. Refreshing only in OnValueChanged would leave the old number standing. So OnMinimumChanged and OnMaximumChanged are overridden too, each calling its base first and refreshing afterwards, in the same order as the value handler.

A range of zero width needs its own answer, because dividing by it gives not-a-number. With Minimum and Maximum both 0, Value has nowhere to be but at Maximum, so I treat the operation as complete and show 100 percent. The platform's bar probably fills its indicator in that case as well, which would keep the figure and the drawing in agreement, but that is worth confirming on screen.

For formatting I use the standard P0 specifier with CultureInfo.CurrentCulture. It multiplies by 100 and places the sign as the culture expects, which a hand-built string would get wrong for some users. P0 rounds, so a Value of 99.6 on a 0 to 100 range already reads as 100 percent. I considered rounding down, but flooring after multiplying in binary floating point turns 0.29 into 28, which is a worse surprise. An application that needs decimals or different wording can still set Content itself.

ShowPercentage is a dependency property with a default of false, so it can be set from XAML, a style or a binding like its neighbours. With it off, UpdatePercentageContent returns before it reads the range or touches Content, and existing bars keep exactly the content they were given. Turning it on generates the text immediately. Turning it off clears the local value only when the control wrote it, so application content survives the switch in both directions.

An indeterminate bar is a limit I accept. The refresh does not look at IsIndeterminate, so a bar with the option on keeps its last figure when it goes indeterminate. RangeBase gives no overridable hook for that property, and consulting it only during a range change would leave stale text after a toggle, which is harder to explain than a simple rule. Such an application can hide the text through ContentVisibility or leave the option off for that period.

A few comments need attention alongside the code. The remark that a new bar shows no content until one is set has to mention ShowPercentage as another source, and the summary of Content should say that it can hold the generated text, because anyone reading the property will now see a string they did not assign. The counts in the region headings also move with the new members.

Tests should pin the 20 to 120 example, a change of Maximum alone, the empty range, and the option being switched on and off with and without application content. They should run under a fixed culture, since the spacing of the sign varies. Binding cases matter most: a binding that is null when the option is turned on must still deliver its value later, and a binding attached over generated text must take the slot and keep it. With the option off, moving Value must leave Content null on a bar that was given none.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Markup;
 using RalleLio.Silverlight.Utilities;
@@ -13,7 +14,7 @@
     [ContentProperty("Content")]
     public class ProgressBar : System.Windows.Controls.ProgressBar
     {
-        #region Fields (3) 
+        #region Fields (5) 
 
         /// <summary>
         /// Identifies the ContentVisibility dependency property.
@@ -33,9 +34,18 @@
         public static readonly DependencyProperty ContentTemplateProperty =
             DependencyProperty.Register("ContentTemplate", typeof(DataTemplate), typeof(ProgressBar), new PropertyMetadata(null, OnContentTemplatePropertyChanged));
 
+        /// <summary>
+        /// Identifies the ShowPercentage dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowPercentageProperty =
+            DependencyProperty.Register("ShowPercentage", typeof(bool), typeof(ProgressBar), new PropertyMetadata(false, OnShowPercentagePropertyChanged));
+
+        // True while Content holds the text written by UpdatePercentageContent.
+        private bool isContentGenerated;
+
         #endregion Fields 
 
-        #region Methods (5) 
+        #region Methods (9) 
 
         // Public Methods (1) 
         /// <summary>
@@ -67,6 +77,11 @@
             DependencyPropertyChangedEventArgs e)
         {
             ProgressBar control = d as ProgressBar;
+
+            // Every change counts as one made by the application until UpdatePercentageContent
+            // claims it, so content set or cleared from outside is noticed here.
+            control.isContentGenerated = false;
+            control.UpdatePercentageContent();
         }
 
         /// <summary>
@@ -91,11 +106,75 @@
             // only runs after it returns; if it throws, the base handler is skipped.
             Licensing.LICheck(this);
             base.OnValueChanged(oldValue, newValue);
+            this.UpdatePercentageContent();
+        }
+
+        /// <summary>
+        /// Invoked whenever the Minimum property of this ProgressBar changes.
+        /// </summary>
+        /// <param name="oldMinimum">The old value of the property.</param>
+        /// <param name="newMinimum">The new value of the property.</param>
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            this.UpdatePercentageContent();
+        }
+
+        /// <summary>
+        /// Invoked whenever the Maximum property of this ProgressBar changes.
+        /// </summary>
+        /// <param name="oldMaximum">The old value of the property.</param>
+        /// <param name="newMaximum">The new value of the property.</param>
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            this.UpdatePercentageContent();
+        }
+
+        /// <summary>
+        /// Executes code whenever the value of the ShowPercentage dependency property changes.
+        /// </summary>
+        /// <param name="d">The ProgressBar instance.</param>
+        /// <param name="e">The event arguments.</param>
+        private static void OnShowPercentagePropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ProgressBar control = d as ProgressBar;
+            control.UpdatePercentageContent();
+        }
+
+        /// <summary>
+        /// Writes the percentage text to Content, or removes it when it is no longer wanted.
+        /// </summary>
+        private void UpdatePercentageContent()
+        {
+            if (!this.ShowPercentage)
+            {
+                if (this.isContentGenerated)
+                {
+                    this.isContentGenerated = false;
+                    this.ClearValue(ContentProperty);
+                }
+                return;
+            }
+
+            // Content supplied by the application wins, even a binding that is still null.
+            if (!this.isContentGenerated &&
+                (this.Content != null || this.ReadLocalValue(ContentProperty) != DependencyProperty.UnsetValue))
+            {
+                return;
+            }
+
+            // An empty range counts as complete, because Value then equals Maximum.
+            double range = this.Maximum - this.Minimum;
+            double fraction = range > 0 ? (this.Value - this.Minimum) / range : 1;
+            this.Content = fraction.ToString("P0", CultureInfo.CurrentCulture);
+            this.isContentGenerated = true;
         }
 
         #endregion Methods 
 
-        #region Properties (3) 
+        #region Properties (4) 
 
         /// <summary>
         /// Gets or sets the visibility of the ProgressBar content.
@@ -103,13 +182,14 @@
         public Visibility ContentVisibility
         {
             // ContentVisibility defaults to Visible, while Content and ContentTemplate default to
-            // null, so a new bar shows no content until one is set.
+            // null, so a new bar shows no content until one is set or ShowPercentage supplies it.
             get { return (Visibility)GetValue(ContentVisibilityProperty); }
             set { SetValue(ContentVisibilityProperty, value); }
         }
 
         /// <summary>
         /// Gets or sets the data used as the content of the ProgressBar.
+        /// Holds the percentage text while ShowPercentage is true and no other content is supplied.
         /// </summary>
         public object Content
         {
@@ -128,6 +208,15 @@
             set { SetValue(ContentTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the completed percentage is shown when no other content is supplied.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return (bool)GetValue(ShowPercentageProperty); }
+            set { SetValue(ShowPercentageProperty, value); }
+        }
+
         #endregion Properties 
     }
 }
